In the cash article editor, the document amount for a foreign-currency article is worked out once, from foreign amount times rate, and then never again. If the user corrects the foreign amount or the rate, or picks another currency, the old amount stays and no longer agrees with the fields beside it. A computed amount should keep following those fields, including straight away when a newly chosen currency brings in its own non-zero rate. An amount the user has changed by hand, or one taken from a picked received cheque, must be left alone.

UpdateMablagByNerkhArz writes the document amount only when txtMablagSanad.TextLong is 0 and the currency is not rial. That guard protects an amount the user typed, which is right, but it protects the method's own result just as firmly. After the first computation the field is no longer 0, so every later call falls through without doing anything. The summary above the method says so openly: neither a typed nor an already computed amount is overwritten.

Take a foreign amount of 2.5 at a rate of 420000. With the document amount at 0, the present code writes 1050000. If the user then corrects the rate to 430000 and leaves the field, the guard sees 1050000, which is not 0, and the amount stays there although the fields now multiply to 1075000. Short of typing the right amount by hand, the only way out is to set the amount back to 0 and trigger the computation again, and nothing in these lines tells the user that.

The root of it is that the screen cannot tell a computed amount from a typed one. Simply dropping the test for 0 would fix the stale value but would destroy amounts the user entered on purpose, for instance a rounded figure agreed with the other party. So I want to remember the amount the method last wrote and compare it with what the field holds now. If the two match, the amount is still the computed one and may be replaced; if they differ, somebody else has put a value there and it stays.

I prefer that to a flag cleared by a text-change event on the amount field. A flag would need an event hook on that field, and it would have to ignore the changes the method itself causes. Comparing values needs neither. I read the remembered value back from txtMablagSanad.TextLong after writing, rather than storing the computed number directly, so the comparison still holds if the control normalises what it is given.

With the new condition the same input goes 1050000, then 1075000 once the rate becomes 430000 and the field is left. If the user had instead typed 1000000 over the 1050000, the field matches neither 0 nor the remembered amount, so 1000000 survives any later change of rate. Clearing the foreign amount to 0 while the document amount is still the computed one now brings the amount back to 0, which agrees with the fields, and the next value entered fills it again as it does today.

The currency picker is the second way the amount goes stale. For a non-rial code the handler loads a rate through ReturnMablagArzesh and puts it into txtMablagNerkhArz, but the document amount is not touched at that point. I want the computation to run there too, though only when the amount on the screen is the computed one. Filling an amount of 0 from this handler would be new behaviour for anything that sets the currency code in passing, such as code that loads an article, so that case still waits for one of the fields to be left.

There is one trap in that handler. The code probably changes with each keystroke, so an incomplete code may well come back with a rate of 0. Computing with it would wipe the amount to 0 and lose the fact that it was computed, and the complete code arriving next would then not refresh it. I therefore skip the refresh when the loaded rate is 0. A rial currency never reaches this branch, and UpdateMablagByNerkhArz keeps its own rial test, so switching to rial leaves the amount as it stands.

Picking a received cheque writes that article's Mablag straight into the amount field. If it happened to equal the last computed amount, the comparison would mistake it for a computed one and a later rate change would overwrite it. Resetting the remembered value to 0 right after that write closes the gap. The same coincidence remains possible when the user retypes exactly the computed figure, and probably also when another article with an identical amount is loaded into the same control; I accept that, since the figure has to match to the last digit.

The rounding and conversion stay as they are: Math.Round without a mode, then Convert.ToInt64. The conversion can now run on a correction as well as on the first fill, so an absurdly large rate could overflow at that moment too; in that case neither the field nor the remembered value is changed. Everything I add is private, and the two forms that host this control, frmCashArticleEditNew and frmCashDaryaftPardakhtArticleEdit, need no change.

A test should pin down the first fill from 0, the follow-up from 1050000 to 1075000, and a hand-typed 1000000 surviving a rate change. It should also switch currency with a computed amount present: a new rate of 460000 should give 1150000 at once for a foreign amount of 2.5, while a rate of 0 should leave the amount untouched. Last, it should pick a received cheque whose amount equals the computed one and check that a later rate correction does not move it.

@@ -535,6 +535,9 @@
                         txtDateSanad.ReturnDateStr = _ReturnCashArticleDaryaftaniLinkPardakht.DateChecstr;
                         txtNumSanad.Text = _ReturnCashArticleDaryaftaniLinkPardakht.NumChec;
                         txtMablagSanad.SetTextLong(_ReturnCashArticleDaryaftaniLinkPardakht.Mablag);
+                        // This amount belongs to the picked cheque, so a later change of rate must
+                        // not replace it, even if it equals the amount computed before.
+                        _MablagSanadFromArz = 0;
                         txtBankCode.txtCode.SetTextInt(_ReturnCashArticleDaryaftaniLinkPardakht.Bank.CodeBank);
                         txtShobe.TextString = _ReturnCashArticleDaryaftaniLinkPardakht.Shobe;
                         txtAccountNumber.TextString= _ReturnCashArticleDaryaftaniLinkPardakht.AccountNumber;
@@ -719,7 +722,8 @@
         /// <summary>
         /// For a rial currency, the foreign amount and rate fields are locked and disabled. For any
         /// other currency they are unlocked, and the rate is reloaded from ReturnMablagArzesh,
-        /// which overwrites any rate typed earlier.
+        /// which overwrites any rate typed earlier. A document amount that was computed from the
+        /// previous rate is then computed again from the new one.
         /// </summary>
         private void txtCodeArz_OnCodeChange(string txtCode)
         {
@@ -748,6 +752,13 @@
                 // the txtCode parameter.
                 long mbl = CynevoCode.Arz.ReturnMablagArzesh(txtCodeArz.txtCode.Text);
                 txtMablagNerkhArz.SetTextLong(mbl);
+                // Only an amount that is still the computed one follows the new rate here; an
+                // amount of 0 waits until one of the currency fields is left. A rate of 0, as an
+                // incomplete code may give, is skipped so that it does not wipe the amount.
+                if (mbl != 0 && IsMablagSanadFromArz())
+                {
+                    UpdateMablagByNerkhArz();
+                }
                 txtMablagNerkhArz.ReadOnly = false;
                 txtMablagNerkhArz.Enabled = true;
                 txtMablagNerkhArz.Enabled = true;
@@ -771,13 +782,30 @@
 
         #region ArzManage
         /// <summary>
-        /// Fills the document amount only while it is still 0 and the currency is not rial, so a
-        /// typed or already computed amount is never overwritten. Example: foreign amount 2.5 at
-        /// rate 420000 gives 1050000.
+        /// The document amount that UpdateMablagByNerkhArz last wrote to the screen, or 0 when
+        /// there is none. It is used to tell a computed amount from a typed or picked one.
+        /// </summary>
+        private long _MablagSanadFromArz = 0;
+
+        /// <summary>
+        /// True while the document amount on the screen is still the one computed from the foreign
+        /// amount and the rate. As soon as the user types another amount, this is false.
+        /// </summary>
+        private bool IsMablagSanadFromArz()
+        {
+            return _MablagSanadFromArz != 0
+                && txtMablagSanad.TextLong == _MablagSanadFromArz;
+        }
+
+        /// <summary>
+        /// Fills the document amount while it is 0 or still the amount computed here before, and
+        /// the currency is not rial. An amount changed by hand is never overwritten. Example:
+        /// foreign amount 2.5 at rate 420000 gives 1050000; correcting the rate to 430000 then
+        /// gives 1075000, but a typed 1000000 stays.
         /// </summary>
         private void UpdateMablagByNerkhArz()
         {
-            if (txtMablagSanad.TextLong == 0
+            if ((txtMablagSanad.TextLong == 0 || IsMablagSanadFromArz())
                 && !CynevoCode.Arz.ReturnIsRialThisArz(this.txtCodeArz.txtCode.Text))
             {
                 var mablaggArz = txtMablagArz.TextDouble;
@@ -787,6 +815,9 @@
                 // range.
                 long mbl = Convert.ToInt64(Math.Round(nerkhArz * mablaggArz, 0));
                 txtMablagSanad.SetTextLong(mbl);
+                // Read back from the field, so the later comparison uses the value the control
+                // really holds.
+                _MablagSanadFromArz = txtMablagSanad.TextLong;
             }
         }
         #endregion
